The three batch chat inserts each write out, by hand, the same row values as their single-row counterparts, and each assembles its own multi-row statement. A changed value has to be repeated in two places, and nothing notices when a batch row no longer has as many values as there are columns. Each kind of chat should have its row values defined once for both forms, and batch statements should be assembled in one place. A batch with a mismatched row should be logged and refused as a whole. Statement text for today's chats must stay the same, including for an empty list.

The three batch classes, Query_AddChats, Query_AddPersonalChats and Query_AddGroupChats, each carry a full copy of two things. One is the code that assembles a multi-row INSERT OR IGNORE: header, column loop, tuple loop, separators. The other is the list of values for one chat, which the matching single-row class also spells out. The first copy exists three times and the second exists twice for each kind of chat.

The values are the part that worries me most. They pair with the columns by position only, so their order and number matter. The plain batch even says in a comment that its 13 values must stay in step with the 13 columns above. Nothing connects those values to the ones in Query_AddChat except that somebody typed both lists the same way. If one changes its treatment of a field and the other does not, a message is stored differently depending on whether it arrived alone or in a list.

There is also a gap in how mistakes surface. The summary on the plain batch states that it does not use CreateInsertQuery, so no check compares the column count with the value count. The single-row forms go through CreateInsertQuery and probably get such a check there. The batch forms simply write whatever they have, and a wrong count only comes out when SQLite refuses the statement. The log then carries the database's message, which need not say which row was built wrongly.

I want one definition of a row per kind of chat, and one place that turns rows into a batch. The single-row classes already hold the better documented values, so they are the natural owners. I split each of their CreateQuery methods at the point where the values begin: the part above finishes the statement, and the values become a static CreateValues that returns the array. Query_AddChats then calls Query_AddChat.CreateValues for every chat, and the personal and group pairs do the same.

The assembling goes into ISQLiteQuery as a protected static CreateBatchInsertQuery, taking the table name, the columns and the rows. All six insert classes derive from that class, so no new type is needed. I considered putting it next to CreateInsertQuery on SQLiteManager, which is arguably the tidier home, but that widens the work to another class for something only these batch classes need. Static is right because it works on its arguments alone and leaves the query field to the caller.

Another option is to treat a single insert as a batch of one and drop CreateInsertQuery from here altogether. I decide against it. The exact text CreateInsertQuery returns is its own business, and I would have to check it before claiming nothing changes. Leaving the single-row path on the same call with the same values avoids the question.

I also leave the column lists where they are, as local arrays in each class. Sharing them too would be reasonable, but they are bare names with no conversion or quoting in them, so they are far less likely to drift in a subtle way than the values. With the count now compared for every row, a name added to a batch list without a matching value is caught while the statement is being built.

The batch text must come out character for character as it does today. Take a guild batch of two chats with ids 21 and 22 and messages a and b. The present loops write INSERT OR IGNORE INTO, the table name, a space and the bracketed column names separated by a comma and a space, then VALUES directly followed by the first tuple. After it come a comma and a space, the second tuple and a semicolon. Joining columns and values with a comma and a space gives the same string, and the separator expression keeps its rule: semicolon after the last row, comma and space after any other.

Quoting stays as it is, because the value lines themselves are untouched in the single-row classes and the batch copies were equivalent to them. A message such as it's me becomes 'it''s me' in both forms. Null sender names still turn into '', and the personal rows still fall back to '' for null receiver names and always store 0 for HasRead. Message and Param are still read directly, so a null there throws from the constructor as before.

Now the mismatch case. Suppose someone adds a fourteenth column to the plain batch and forgets the value. Today the text is built with 14 names and 13 values per tuple, and the trouble waits until the statement runs. With the shared builder, row 0 has 13 values against 14 columns, so a message giving the table, the row and both counts is logged, and the query becomes an empty string. Either way no row of that batch is stored, but the second way says what is wrong. I use Debug.Log because that is how this file reports its other failures.

An empty list needs care, since callers do pass one for the plain and the personal batch. Today the loop does not run and the text ends at VALUES, which SQLite cannot parse, and the failure is only logged. Returning an empty string or skipping execution would be friendlier, but it is a different outcome and not what this work is about. The builder therefore keeps the header and adds nothing, and I say so in a comment so nobody takes it for an oversight.

The group pair has one extra input. The room id does not come from the chat but from a separate argument, and every row of a batch shares it. CreateValues there takes the chat and chatroomID, and the batch passes the same id each time. For chats 42 and 43 with room 78, both tuples carry 78 between the message and the type, as they do now.

Building a list of rows before the text means the values of a whole batch are held in memory briefly, where the present loop holds one row at a time. The finished statement contains all of that text anyway, so I accept it in exchange for a builder that knows nothing about chats. One small gain falls out: the local builders named query, which hide the inherited field in all three batch methods, disappear, and the field is assigned plainly. CreateValues is internal, since only classes in this assembly need it.

A test should pin down that a chat stored alone and the same chat stored through a list end up with equal columns, for each of the three kinds and with an apostrophe in the message. Another should keep an empty list harmless to the caller. A repeated ChatID inside a batch should still leave the first copy in place while new ids are stored. The count check is reachable only through a derived class, so a tiny test subclass that hands over a short row and reads back the empty text would cover it. Two comments also need correcting, the one at the top saying the batch classes build their statement themselves and the one saying there is no count check.

@@ -4,8 +4,9 @@
  * constructor and stores it in the inherited query field, so the text is fixed before Excute is
  * called. Excute sets hasExcuted, opens a fresh connection, runs the text as a non-query and
  * closes the connection. Table names come from SQLiteManager.GetChatTableName. Single-row inserts
- * get their text from SQLiteManager.CreateInsertQuery, while the batch classes build a multi-row
- * INSERT OR IGNORE themselves. Each Excute override catches and logs any exception, so a failed
+ * get their text from SQLiteManager.CreateInsertQuery, while the batch classes get a multi-row
+ * INSERT OR IGNORE from ISQLiteQuery.CreateBatchInsertQuery, with each row taken from CreateValues of
+ * the matching single-row class. Each Excute override catches and logs any exception, so a failed
  * statement shows up only in the log and never reaches the caller.
  */
 using System;
@@ -41,6 +42,44 @@
         /// block, and then run the statement.
         /// </summary>
         public virtual void Excute() { hasExcuted = true; }
+
+        /// <summary>
+        /// Builds one INSERT OR IGNORE that holds every row: the column list once, then one tuple
+        /// per row. Each row must give its values in the order of columns. If any row has a
+        /// different number of values, the mismatch is logged and an empty string is returned, so
+        /// no part of the batch is written.
+        /// </summary>
+        protected static string CreateBatchInsertQuery(string tableName, string[] columns, List<string[]> rows)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            // Example for two rows: INSERT OR IGNORE INTO T_CHAT_GUILD_ff (ChatID, ...,
+            // LordImage) VALUES(1, ...), (2, ...);
+            builder.AppendFormat("INSERT OR IGNORE INTO {0} ({1}) VALUES", tableName, string.Join(", ", columns));
+
+            // With zero rows the text ends at VALUES, which SQLite cannot parse, so Excute only
+            // logs the error.
+            for (int index = 0; index < rows.Count; ++index)
+            {
+                string[] values = rows[index];
+                if (values.Length != columns.Length)
+                {
+                    Debug.Log(string.Format("Batch insert into {0}: row {1} has {2} values for {3} columns",
+                                            tableName, index, values.Length, columns.Length));
+                    return string.Empty;
+                }
+
+                builder.Append("(");
+                builder.Append(string.Join(", ", values));
+                builder.Append(")");
+
+                // Rows are separated by a comma, and the last row ends the statement with a
+                // semicolon.
+                builder.Append(index == rows.Count - 1 ? ";" : ", ");
+            }
+
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Opens a new connection for each call and runs query once. The using blocks dispose the
@@ -201,6 +240,17 @@
                                                 "LordImage"     
                                             };
 
+            // Because the statement is INSERT OR IGNORE, a message whose ChatID is already in the
+            // table is skipped without error, and the first stored copy is kept.
+            query = NrTSingleton<SQLiteManager>.Instance.CreateInsertQuery(chatTableName, columns, CreateValues(chatInfo));
+        }
+
+        /// <summary>
+        /// Gives the 13 values of one chat as SQL text, in the order of the columns above.
+        /// Query_AddChats builds its rows from this too, so both forms store a chat the same way.
+        /// </summary>
+        internal static string[] CreateValues(CHAT_INFO chatInfo)
+        {
             // Numbers go in unquoted through ToString. Text is wrapped in single quotes with each
             // quote doubled, the SQL literal rule: a name O'Neil is stored from 'O''Neil'. Null
             // sender names become ''. Message and Param are read directly, so they must be
@@ -220,9 +270,7 @@
                                                 chatInfo.LordImage.ToString()
                                             };
 
-            // Because the statement is INSERT OR IGNORE, a message whose ChatID is already in the
-            // table is skipped without error, and the first stored copy is kept.
-            query = NrTSingleton<SQLiteManager>.Instance.CreateInsertQuery(chatTableName, columns, values);
+            return values;
         }
     }
 
@@ -252,8 +300,8 @@
         }
 
         /// <summary>
-        /// Builds the statement as one header followed by one row per chat. It does not use
-        /// CreateInsertQuery, so no check compares the column count with the value count here.
+        /// Collects one row per chat and hands them to CreateBatchInsertQuery, which compares the
+        /// value count of every row with the column count.
         /// </summary>
         private void CreateQuery(GameDefine.eCHAT_CATEGORY category, long userID, List<CHAT_INFO>  chats)
         {
@@ -274,57 +322,14 @@
                                                 "LordImage"     
                                             };
 
-            // This local builder hides the query field inside this method. The field is assigned
-            // only at the end, through this.query.
-            StringBuilder query = new StringBuilder();
-
-            // Example for two chats: INSERT OR IGNORE INTO T_CHAT_GUILD_ff (ChatID, ...,
-            // LordImage) VALUES(1, ...), (2, ...);
-            query.AppendFormat("INSERT OR IGNORE INTO {0} (", chatTableName);
-            for (int i = 0; i < columns.Length - 1; ++i)
-            {
-                query.AppendFormat("{0}, ", columns[i]);
-            }
-            // Writing the last column separately closes the list without a trailing comma.
-            query.AppendFormat("{0}) VALUES", columns[(columns.Length - 1)]);
-
-            // chats must be non-null and non-empty. With zero items the text ends at VALUES with
-            // no row list, which SQLite cannot parse, so Excute would only log the error.
-            for( int index = 0; index < chats.Count; ++index)
-            {
-                // Each row is quoted the same way as in Query_AddChat. The 13 values must stay in
-                // step with the 13 columns above.
-                string[] values = new string[] { chats[index].ChatID.ToString()                         ,
-                                                chats[index].ServerID.ToString()                    ,
-                                                chats[index].GuildID.ToString()                     ,
-                                                chats[index].UserIDSender.ToString()                ,
-                                                chats[index].userIDReceiver.ToString()              ,
-                                                chats[index].SendTime.ToString()                    ,
-                                                string.Format("'{0}'", (chats[index].LordNameSender ?? string.Empty).Replace("'", "''")) ,
-                                                string.Format("'{0}'", (chats[index].GuildNameSender ?? string.Empty).Replace("'", "''")),
-                                                string.Format("'{0}'", chats[index].Message.Replace("'", "''")), // 쿼리중 '는 ''로 입력해줘야함.
-                                                chats[index].ChatType.ToString()                     ,
-                                                string.Format("'{0}'", chats[index].Param.Replace("'", "''")),
-                                                chats[index].LordLevel.ToString()                     ,
-                                                chats[index].LordImage.ToString()
-                                            };
-
-                // Wraps one chat's values in parentheses. The last value is written outside the
-                // loop, so there is no trailing comma.
-                query.Append("(");
-                for (int i = 0; i < values.Length - 1; ++i)
-                {
-                    query.AppendFormat("{0}, ", values[i]);
-                }
-                query.AppendFormat("{0})", values[(values.Length - 1)]);
-
-                // Rows are separated by a comma, and the last row ends the statement with a
-                // semicolon.
-                query.Append(index == chats.Count-1 ? ";":", ");
-            }
-            
-            // Stores the finished text in the inherited field that SimpleExcute reads.
-            this.query =  query.ToString();
+            // The rows come from Query_AddChat, whose 13 values follow the 13 columns above.
+            List<string[]> rows = new List<string[]>(chats.Count);
+            for (int index = 0; index < chats.Count; ++index)
+            {
+                rows.Add(Query_AddChat.CreateValues(chats[index]));
+            }
+
+            query = CreateBatchInsertQuery(chatTableName, columns, rows);
         }
     }
     #endregion
@@ -385,6 +390,17 @@
                                                         "LordImage"     
                                                         };
 
+            // A duplicate ChatID is ignored, so a message delivered twice keeps its first HasRead
+            // value.
+            query = NrTSingleton<SQLiteManager>.Instance.CreateInsertQuery(chatTableName, columns, CreateValues(chatInfo));
+        }
+
+        /// <summary>
+        /// Gives the 16 values of one personal chat as SQL text, in the order of the columns
+        /// above. Query_AddPersonalChats builds its rows from this too.
+        /// </summary>
+        internal static string[] CreateValues(CHAT_INFO chatInfo)
+        {
             // HasRead is always stored as the literal 0 for a new row. Receiver names fall back to
             // '' when null, the same way sender names do.
             string[] values = new string[] { chatInfo.ChatID.ToString()                         ,
@@ -405,9 +421,7 @@
                                                         chatInfo.LordImage.ToString()
                                                         };
 
-            // A duplicate ChatID is ignored, so a message delivered twice keeps its first HasRead
-            // value.
-            query = NrTSingleton<SQLiteManager>.Instance.CreateInsertQuery(chatTableName, columns, values);
+            return values;
         }
     }
 
@@ -463,57 +477,14 @@
                                                 "LordImage"     
                                             };
 
-            // This local builder hides the query field until the final assignment.
-            StringBuilder query = new StringBuilder();
-
-            // The header is written once, and every row tuple that follows must supply the 16
-            // values in this column order.
-            query.AppendFormat("INSERT OR IGNORE INTO {0} (", chatTableName);
-            for (int i = 0; i < columns.Length - 1; ++i)
-            {
-                query.AppendFormat("{0}, ", columns[i]);
-            }
-            query.AppendFormat("{0}) VALUES", columns[(columns.Length - 1)]);
-
-            // Needs at least one chat. An empty list leaves VALUES without rows, and the error
-            // from running that is only logged.
-            for(int index=0; index < chats.Count; ++index)
-            {
-                // HasRead is fixed at 0 for every row in the batch, whatever each chat holds.
-                string[] values = new string[] { chats[index].ChatID.ToString()                         ,
-                                                chats[index].ServerID.ToString()                    ,
-                                                chats[index].GuildID.ToString()                     ,
-                                                chats[index].UserIDSender.ToString()                ,
-                                                chats[index].userIDReceiver.ToString()              ,
-                                                chats[index].SendTime.ToString()                    ,
-                                                string.Format("'{0}'", (chats[index].LordNameSender ?? string.Empty).Replace("'", "''")) ,
-                                                string.Format("'{0}'", (chats[index].GuildNameSender ?? string.Empty).Replace("'", "''")),
-                                                string.Format("'{0}'", chats[index].Message.Replace("'", "''")), // 쿼리중 '는 ''로 입력해줘야함.
-                                                "0"                                             ,
-                                                string.Format("'{0}'", (chats[index].GuildNameReceiver ?? string.Empty).Replace("'", "''")),
-                                                string.Format("'{0}'", (chats[index].LordNameReceiver ?? string.Empty).Replace("'", "''")),
-                                                chats[index].ChatType.ToString()                     ,
-                                                string.Format("'{0}'", chats[index].Param.Replace("'", "''")),
-                                                chats[index].LordLevel.ToString()                     ,
-                                                chats[index].LordImage.ToString()
-                                            };
-
-                // Writes the tuple; the last value is added outside the loop to close it without a
-                // trailing comma.
-                query.Append("(");
-                for (int i = 0; i < values.Length - 1; ++i)
-                {
-                    query.AppendFormat("{0}, ", values[i]);
-                }
-                query.AppendFormat("{0})", values[(values.Length - 1)]);
-
-                // Example with three chats: the separators written are a comma and space, a comma
-                // and space, then a semicolon.
-                query.Append(index == chats.Count - 1 ? ";" : ", ");
-            }
-            
-            // Publishes the finished statement to the field that SimpleExcute runs.
-            this.query = query.ToString();
+            // The rows come from Query_AddPersonalChat, so HasRead is 0 for every row here as well.
+            List<string[]> rows = new List<string[]>(chats.Count);
+            for (int index = 0; index < chats.Count; ++index)
+            {
+                rows.Add(Query_AddPersonalChat.CreateValues(chats[index]));
+            }
+
+            query = CreateBatchInsertQuery(chatTableName, columns, rows);
         }
     }
     #endregion
@@ -571,6 +542,17 @@
                                                         "LordImage"   
                                                         };
 
+            // The insert skips the row if its ChatID is already stored.
+            query = NrTSingleton<SQLiteManager>.Instance.CreateInsertQuery(chatTableName, columns, CreateValues(chatInfo, chatroomID));
+        }
+
+        /// <summary>
+        /// Gives the 14 values of one group chat as SQL text, in the order of the columns above.
+        /// The room id is passed in because the chat does not supply it. Query_AddGroupChats
+        /// builds its rows from this too.
+        /// </summary>
+        internal static string[] CreateValues(CHAT_INFO chatInfo, long chatroomID)
+        {
             // The trailing comma after the last element is legal in a C# array initializer and
             // adds no element, so the array still has 14 values.
             string[] values = new string[] { chatInfo.ChatID.ToString()                         ,
@@ -589,8 +571,7 @@
                                                         chatInfo.LordImage.ToString(),
                                                         };
 
-            // The insert skips the row if its ChatID is already stored.
-            query = NrTSingleton<SQLiteManager>.Instance.CreateInsertQuery(chatTableName, columns, values);
+            return values;
         }
     }
 
@@ -642,53 +623,14 @@
                                                 "LordImage"     
                                             };
 
-            // This local builder hides the query field until this.query is assigned at the end.
-            StringBuilder query = new StringBuilder();
-
-            query.AppendFormat("INSERT OR IGNORE INTO {0} (", chatTableName);
-            for (int i = 0; i < columns.Length - 1; ++i)
-            {
-                query.AppendFormat("{0}, ", columns[i]);
-            }
-            // The VALUES keyword is followed directly by the first tuple's parenthesis, which
-            // SQLite accepts.
-            query.AppendFormat("{0}) VALUES", columns[(columns.Length - 1)]);
-
-            // An empty chats list leaves a statement with no rows, which fails when run and is
-            // only logged.
+            // Every value but the shared room id comes from the chat at this index.
+            List<string[]> rows = new List<string[]>(chats.Count);
             for (int index = 0; index < chats.Count; ++index)
             {
-                // Every value but the shared room id comes from the chat at this index, quoted the
-                // same way as in the single-row form.
-                string[] values = new string[] { chats[index].ChatID.ToString()                         ,
-                                                    chats[index].ServerID.ToString()                    ,
-                                                    chats[index].GuildID.ToString()                     ,
-                                                    chats[index].UserIDSender.ToString()                ,
-                                                    chats[index].userIDReceiver.ToString()              ,
-                                                    chats[index].SendTime.ToString()                    ,
-                                                    string.Format("'{0}'", (chats[index].LordNameSender ?? string.Empty).Replace("'", "''")) ,
-                                                    string.Format("'{0}'", (chats[index].GuildNameSender ?? string.Empty).Replace("'", "''")),
-                                                    string.Format("'{0}'", chats[index].Message.Replace("'", "''")), // 쿼리중 '는 ''로 입력해줘야함.
-                                                    chatroomID.ToString()                    ,
-                                                    chats[index].ChatType.ToString()                     ,
-                                                    string.Format("'{0}'", chats[index].Param.Replace("'", "''")),
-                                                    chats[index].LordLevel.ToString()                     ,
-                                                    chats[index].LordImage.ToString()
-                                                };
-
-                query.Append("(");
-                for (int i = 0; i < values.Length - 1; ++i)
-                {
-                    query.AppendFormat("{0}, ", values[i]);
-                }
-                query.AppendFormat("{0})", values[(values.Length - 1)]);
-
-                // The semicolon goes only after the final tuple.
-                query.Append(index == chats.Count - 1 ? ";" : ", ");
-            }
-
-            // Stores the finished statement in the inherited field.
-            this.query = query.ToString();
+                rows.Add(Query_AddGroupChat.CreateValues(chats[index], chatroomID));
+            }
+
+            query = CreateBatchInsertQuery(chatTableName, columns, rows);
         }
     }
     #endregion
